Slot 0 reaches its level cap and its row changes: the button reads Max LV, and the price and increase labels go blank. Slots 1 to 6 stop accepting level-ups at level 100, but their rows do not change. They still show LvUp, a coin price and a "+5秒" or "+1000%" increase. The button is only greyed out. A player cannot tell whether the skill is maxed or just unaffordable. Capped skill rows should show the same Max LV state as slot 0, in both languages.

Today setParam first runs the per-slot setter, such as setAutoTapParam or setCrtParam. That setter writes the level, effect text, lv_up label, "up" increase text and coin price. After it, setParam decides the state of the non overlay. For slot 0 there are two capped branches: level 1000 or more while hime_skill[9] is 0, and level 6000 or more. Each branch writes "レベル最大" or "Max LV" into lv_up, blanks the up and coin labels, and activates non. The branch for slots 1 to 6, `(no != 0) && getHimeLv(no) >= 100`, only activates non. Whatever the setter wrote stays: LvUp or レベルアップ, the next-level increase, and a price that addLv will never charge, because addLv returns once hime_lv[no] is 100 or more.

So the gap is in presentation, not in rules. The cap is already enforced. Only slot 0 tells the player about it. The non overlay looks the same whether the row is capped or simply unaffordable, since the below-cap branches activate it when checkBuy fails.

The two slot 0 branches already contain the exact Max LV presentation, written out twice with identical bodies. I will move that body into one private method, setMaxLvLabel. It writes lv_up in the language chosen by gengo_kbn, blanks up and coin, and activates non, in the same order as now. Both slot 0 branches and the slots 1 to 6 branch will call it. This gives every capped slot one definition of the capped look. It also removes a duplication that would otherwise become a third copy. The method is private, so nothing outside the class sees a new name. The caller sets no and calls setParam, and that works as before.

I considered putting the label logic inside each per-slot setter, since they already branch on level 0 against higher levels. That would mean six more cap checks spread across setters that do not know the cap now. The cap is decided in setParam, so the label belongs there too. Order matters: setParam runs after the setter, so the capped labels overwrite the setter's LvUp text and price. That is what slot 0 relies on today.

Slot 7 is untouched. Its branch sets non inactive and never reaches the cap code. The mada_bg overlay is not affected either. Any slot at level 100 has a slot 0 level that is very probably past its unlock level, but the helper does not touch mada_bg anyway. The damage or effect line still shows the current effect. The lv label still reads "Lv.100". The Coin container stays active for slots 1 to 6, and only its coin text is blanked, as slot 0 does.

Example: slot 2 at level 100 in English. Today the row shows "525sec AutoAttack" (30 + 5 × 99), lv_up "LvUp", up "+5秒", the getHimeAddCoin(2) price, and non active. After the change the effect line still reads "525sec AutoAttack", lv_up reads "Max LV", up and coin are empty, and non is active. Another example: slot 4 at level 100 in Japanese shows "1050秒間タップのバースト率+20%" (60 + 10 × 99) with lv_up "レベル最大" instead of "レベルアップ" and "+10秒". For slot 0 at 1000 with hime_skill[9] of 0, or at 6000, the result is character for character what it is today. The same writes now happen through the shared method.

The comment above the slot 0 cap test describes what the caps do. I will reword it to say they go through the shared method. The addLv comment says slots 1 to 6 stop at 100 "matching the non state set in setParam". It should now say they match the Max LV state. addLv itself keeps reading hime_lv from the save data as it does today, so its behaviour does not change.

A test should pin down three rows. Slot 3 at level 99 must keep LvUp, a price and "+5 Sec". Slot 3 at level 100 must show Max LV with empty up and coin text and non active, in both gengo_kbn values. Slot 0 at both caps must still show the same capped labels. Slot 7 must keep Confirm or 確認 with non inactive.

@@ -122,41 +122,16 @@
 			{
 
 				// Slot 0 caps at level 1000 while hime_skill[9] is 0 and at 6000 otherwise. Both
-				// caps show Max LV, blank the price and increase labels, and activate non. addLv
-				// enforces the same two limits.
+				// caps show the Max LV state through setMaxLvLabel, like the other capped slots.
+				// addLv enforces the same two limits.
 				if ((BattleManager.getInstance().getHimeLv(0) >= 1000)
 					&& (BattleManager.getInstance().getSaveData().hime_skill[9] == 0))
 				{
-
-
-					if (BattleManager.getInstance().getSaveData().gengo_kbn == 1)
-					{
-						gameObject.transform.FindChild("LvUpButton").FindChild("lv_up").GetComponent<Text>().text = "レベル最大";
-					}
-					else
-					{
-						gameObject.transform.FindChild("LvUpButton").FindChild("lv_up").GetComponent<Text>().text = "Max LV";
-					}
-
-					gameObject.transform.FindChild("LvUpButton").FindChild("up").GetComponent<Text>().text = string.Empty;
-					gameObject.transform.FindChild("LvUpButton").FindChild("Coin").FindChild("coin").GetComponent<Text>().text = string.Empty;
-					gameObject.transform.FindChild("LvUpButton").FindChild("non").gameObject.SetActive(true);
+					setMaxLvLabel();
 				}
 				else if (BattleManager.getInstance().getHimeLv(0) >= 6000)
 				{
-
-					if (BattleManager.getInstance().getSaveData().gengo_kbn == 1)
-					{
-						gameObject.transform.FindChild("LvUpButton").FindChild("lv_up").GetComponent<Text>().text = "レベル最大";
-					}
-					else
-					{
-						gameObject.transform.FindChild("LvUpButton").FindChild("lv_up").GetComponent<Text>().text = "Max LV";
-					}
-
-					gameObject.transform.FindChild("LvUpButton").FindChild("up").GetComponent<Text>().text = string.Empty;
-					gameObject.transform.FindChild("LvUpButton").FindChild("Coin").FindChild("coin").GetComponent<Text>().text = string.Empty;
-					gameObject.transform.FindChild("LvUpButton").FindChild("non").gameObject.SetActive(true);
+					setMaxLvLabel();
 				}
 				else
 				{
@@ -174,7 +149,8 @@
 			}
 			else if ((no != 0) && (BattleManager.getInstance().getHimeLv(no) >= 100))
 			{
-				gameObject.transform.FindChild("LvUpButton").FindChild("non").gameObject.SetActive(true);
+				// Slots 1 to 6 cap at level 100 and show the same Max LV state as slot 0 at its caps.
+				setMaxLvLabel();
 			}
 			else
 			{
@@ -200,6 +176,28 @@
 
 		//絵設定
 		gameObject.transform.FindChild("icon").GetComponent<Image>().sprite = skill_sp[no];
+	}
+
+	/// <summary>
+	/// This shows the capped state on LvUpButton: Max LV (or its Japanese text) in lv_up, blank
+	/// price and increase labels, and non active. setParam calls it after the per-slot setter,
+	/// so it replaces the label and price that setter wrote.
+	/// </summary>
+	private void setMaxLvLabel()
+	{
+
+		if (BattleManager.getInstance().getSaveData().gengo_kbn == 1)
+		{
+			gameObject.transform.FindChild("LvUpButton").FindChild("lv_up").GetComponent<Text>().text = "レベル最大";
+		}
+		else
+		{
+			gameObject.transform.FindChild("LvUpButton").FindChild("lv_up").GetComponent<Text>().text = "Max LV";
+		}
+
+		gameObject.transform.FindChild("LvUpButton").FindChild("up").GetComponent<Text>().text = string.Empty;
+		gameObject.transform.FindChild("LvUpButton").FindChild("Coin").FindChild("coin").GetComponent<Text>().text = string.Empty;
+		gameObject.transform.FindChild("LvUpButton").FindChild("non").gameObject.SetActive(true);
 	}
 
 
@@ -235,7 +233,7 @@
 				}
 				else
 				{
-					// Slots 1 to 6 stop at level 100, matching the non state set in setParam.
+					// Slots 1 to 6 stop at level 100, matching the Max LV state set in setParam.
 					if (BattleManager.getInstance().getSaveData().hime_lv[no] >= 100)
 					{
 						return;
